After the saved statistics are deleted, or rewritten without this player's games, the recorder still holds the per-day tallies it loaded earlier, so erased games can go on being shown as played and won. Erased games should disappear from the reported figures straight away.

DeleteSaved only calls statsFile.DeleteFile(), and RotateFiles only calls statsFile.ReplaceFile(). Neither touches days, the in-memory list of tallies that was filled from that same file. Once either method returns, the file and the list disagree: the games are gone from storage, but the recorder still carries them. GameController keeps one StatsRecorder in a field and hands it out through GetStatsConverter(), so the list probably outlives the screen that asked for the deletion, and the old figures stay until something reloads or resets them.

Suppose days holds three slots with Count 2, 0 and 5 and Wins 1, 0 and 3. A sum over all slots gives 7 games and 4 wins. Under the present lines, calling DeleteSaved leaves those three slots as they are, so the same sum still gives 7 and 4 with no file behind it. With the list emptied there are no slots left, and the sum is 0 and 0. RotateFiles behaves the same way: its comment says the file is rewritten without this player's games, yet the slots counting those games survive today.

I clear the list in both methods rather than reload it. A reload would read the file again inside a call whose job is to erase, and it would do so even when nobody wants the figures next. An empty list simply means nothing is loaded, and LoadStats can fill it again on demand. For RotateFiles this matters a little more, since the rewritten file may still hold other records; I say in its comment that LoadStats has to be called to see what remains. Any caller that reads figures after a rotation without loading first will now get zeros instead of the old numbers, which is the one difference to check for.

The order is deliberate. The file operation comes first and the clear second, so if DeleteFile or ReplaceFile throws, the tallies are kept rather than lost ahead of a change that did not complete. Clearing an already empty list is harmless, so calling either method before anything is loaded works as it does now. A test should load some games, call each method in turn, and check that totals and single-day entries are zero at once; for RotateFiles it should then load again and compare the result with what the file still contains.

@@ -146,24 +146,33 @@
 
 
 /** *
- * Delete statistics file
+ * Delete statistics file and drop the day tallies loaded from it, so that
+ * GetTotals and GetEntry stop reporting the deleted games
  * @param <none>
  * @return void
  * /**/
 public void DeleteSaved ()
 {
 	statsFile.DeleteFile();
+
+	// The tallies are a copy of the file's records. Clear them only after the file is dealt with,
+	// so an exception there leaves them in place.
+	days.Clear();
 }
 
 
 /** *
- * Rewrite statistics file without the games of this player
+ * Rewrite statistics file without the games of this player and drop the
+ * day tallies loaded before; call LoadStats to see what remains in the file
  * @param void
  * @return void
  * /**/
 public void RotateFiles ()
 {
 	statsFile.ReplaceFile();
+
+	// The loaded tallies still count the games that were just taken out of the file.
+	days.Clear();
 }
 
 
